Choosing a card for a job room and confirming a job stop each close "the top popup" rather than the popup that was actually opened for them. If another popup has been pushed on top in the meantime, the wrong one is destroyed and the card deck or stop dialog stays open. If the dialog was already dismissed with the back key, a later selection or confirmation still acts on the stale room or job, stopping that job a second time, and destroys an unrelated popup. Each action should close only its own popup and do nothing once that popup is gone.

The manager pairs two popups with two actions. `_PopupCreateCardDeck` stores the room in `_room`, instantiates the deck popup and pushes it onto the back-key stack held by `cPopupAndBackKey`. `_PopupCreateJobStop` does the same for the stop popup and stores the job in `_job`. The matching actions, `_CardSelected` and `_StopJob`, run the delegate, act on the stored room or job if it returns true, and then close a popup with `if (stack.Count >= 1) Destroy(stack.Pop())`.

That closing step is the weakness. It assumes the popup that opened the action is still on top of the stack, and nothing checks this. The manager never keeps a reference to the object it instantiated, so it cannot tell its own popup from anything else on the stack. Any popup pushed after the deck or stop dialog, for example a confirmation or notice opened from inside it, becomes the one that gets popped and destroyed. The deck or stop dialog stays on screen and stays on the stack, and the next back-key press lands on it rather than where the user expects.

The second half of the problem is the opposite order. The stack exists so the back key can close popups, and it probably pops and destroys the top entry. If the user dismisses the stop dialog that way, `_job` still points at the job that opened it. Any later call of `_StopJob` runs the delegate, may call `_job._Stop()` on a job whose dialog was closed, and then pops whatever is now on top, which could be an unrelated popup the user is looking at. The same holds for `_CardSelected`: `_room` stays set, so a late selection places a mushroom into a room whose deck was already dismissed, and again the top of the stack is destroyed blindly. Because neither `_room` nor `_job` is tied to a live popup, two quick confirmations also run the action twice, and the second one closes a popup that has nothing to do with it.

Take a concrete stack. The deck popup D is pushed, then some popup N is opened above it, so the stack is D, N with N on top. Today a selection sets the room and pops N. N is destroyed, D remains, and the stack is D. What I want is for the selection to set the room, remove D, destroy D, and leave the stack as N. Second example: the stop popup S is opened for job J and the user closes it with the back key, so the stack no longer holds S. Today a later `_StopJob` with a delegate that returns true stops J and destroys whatever sits on top of the stack, if anything does. It should do nothing at all: it should not run the delegate, touch J or change the stack.

The fix starts with remembering the popup objects. I keep two private fields, one for the card-deck popup and one for the stop popup, set right after the `Instantiate` and `Push` in the two popup methods. They are private and the existing public surface is untouched: `_room` stays a public field with the same meaning, and the popup prefab fields and `_listjob`, which are assigned from outside, keep their types and names.

Both actions then begin by checking whether their popup is still there. Because these are `GameObject` references, Unity's overloaded `==` reports a destroyed object as null, so a popup destroyed by the back key makes the field compare equal to null without the manager having to be told. When the field is null the action returns immediately. That covers a late call, a double call and a call with no matching popup ever opened. I considered clearing `_room` and `_job` as the marker instead. But the back key has no way to clear them, and `_room` is public and may be read by the deck popup while it is open. The popup reference is the one piece of state whose lifetime really matches the dialog. I clear `_job` after a stop anyway, since it is private and no longer meaningful, and leave `_room` alone.

Skipping the delegate when the popup is gone is a deliberate change for callers. Today the delegate always runs. Afterwards it runs only while the matching popup is alive. The delegate decides whether the action happens and belongs to that popup's confirmation, so not asking it once the popup is closed is the behaviour the pairing in the header comment already describes. I note it in the comments so nobody relies on the old unconditional call.

For closing, popping the top is replaced by removing the specific popup wherever it sits. `Stack` has no remove-at, so I pop entries into a temporary list until I reach the popup. Then I push the collected entries back in reverse order, which restores everything that was above it in its original order, and destroy the popup. If the popup is not found, every entry has been popped into the list and goes back in reverse, so the stack comes out exactly as it went in, and the popup is still destroyed because the caller has just confirmed it is alive. A single shared private method does this for both actions so the two paths cannot drift apart.

The helper names the stack as `Stack<GameObject>`. Everything this manager pushes is a `GameObject` and everything popped goes to `Destroy`, so `_stackObject` is probably declared with that element type. That still has to be checked against `cPopupAndBackKey`. If it turns out to hold a base type, only the local variable and list types need to follow it.

There is one edge case with Unity's deferred destruction. `Destroy` takes effect at the end of the frame, so a popup closed by the back key still compares as non-null for the rest of that frame. If an action fires in that same frame, the guard passes. But the popup is no longer on the stack, so the search finds nothing, restores the stack untouched and destroys an object that is already scheduled for destruction, which Unity tolerates. The action itself does run in that narrow window. I accept that, because it matches a tap that genuinely arrived while the dialog was still shown.

Opening a second deck while one is open replaces the remembered reference. The earlier deck stays on the stack under the back key's control, and a selection closes the newer one, the one it came from. This mirrors how `_room` and `_job` are already overwritten by a later popup call, and the existing comment on `_PopupCreateJobStop` about replacement stays true.

Comments that become false need mending. The file header says both actions "then pop the top popup", and the summary on `_CardSelected` says the top popup is popped when the stack is not empty. Both now describe closing the popup that the paired call opened, and that a call after it is closed does nothing. The `_StopJob` summary gains the same note, and the new fields get short summaries on their lifetime.

A test should pin down four things. First, with another popup pushed above the deck, a selection whose delegate returns true sets the room, destroys the deck and leaves the other popup alone on the stack. Second, a stop confirmation after the stop popup has been removed and destroyed does not call the delegate or `_Stop`, and leaves the stack as it was. Third, two consecutive `_StopJob` calls stop the job only once. Fourth, a false delegate still closes the popup without acting, as it does today.

@@ -5,7 +5,8 @@
  * an open check read from PlayerPrefs. The manager also remembers which room opened the card-deck
  * popup and which job opened the stop popup, so _CardSelected and _StopJob must follow their
  * matching _Popup call. Both take a delegate whose result decides whether the action happens, and
- * both then pop the top popup.
+ * both then close the popup that call opened, wherever it sits in the back-key stack. Once that
+ * popup is closed, by them or by the back key, a further call does nothing.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,15 @@
     public GameObject _popupStop;
     [HideInInspector]
     public cJobRoom _room;
+    /// <summary>
+    /// The card-deck popup opened by the last _PopupCreateCardDeck; null once _CardSelected has
+    /// closed it, and treated by Unity as null once anything else destroys it.
+    /// </summary>
+    GameObject _cardDeckPopup;
+    /// <summary>
+    /// The stop popup opened by the last _PopupCreateJobStop, with the same lifetime rules.
+    /// </summary>
+    GameObject _stopPopup;
     public List<cJob> _listjob;
     /// <summary>
     /// Base for per-job constants; each subclass fills the protected fields in _Init, called from
@@ -321,49 +331,80 @@
         _room = room;
         GameObject obj = Instantiate(_popupCardDeck.gameObject, transform);
         cPopupAndBackKey._GetInst()._stackObject.Push(obj);
+        _cardDeckPopup = obj;
         cPopupJobCardDeck script = obj.GetComponent<cPopupJobCardDeck>();
         script._Init();
     }
     public delegate bool _Selected();
 
     /// <summary>
-    /// Placing the card depends on the delegate; in either case the top popup is popped and
-    /// destroyed when the stack is not empty.
+    /// Placing the card depends on the delegate; in either case the card-deck popup is closed.
+    /// When that popup is already closed, the delegate is not asked and nothing happens.
     /// </summary>
     public void _CardSelected(_Selected dSelected, cMushRoom obj)
     {
+        if (_cardDeckPopup == null)
+        {
+            return;
+        }
         if(dSelected())
         {
             _room._SetRoom(obj);
         }
-        if (cPopupAndBackKey._GetInst()._stackObject.Count >= 1)
-        {
-            Destroy(cPopupAndBackKey._GetInst()._stackObject.Pop());
-        }
+        _ClosePopup(_cardDeckPopup);
+        _cardDeckPopup = null;
+    }
+    /// <summary>
+    /// Takes the given popup out of the back-key stack wherever it sits and destroys it; the
+    /// popups above and below it keep their order.
+    /// </summary>
+    void _ClosePopup(GameObject popup)
+    {
+        Stack<GameObject> stack = cPopupAndBackKey._GetInst()._stackObject;
+        List<GameObject> above = new List<GameObject>();
+        while (stack.Count >= 1)
+        {
+            GameObject top = stack.Pop();
+            if (top == popup)
+            {
+                break;
+            }
+            above.Add(top);
+        }
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            stack.Push(above[i]);
+        }
+        Destroy(popup);
     }
     cJob _job;
     /// <summary>
-    /// Remembers the job for _StopJob; a later call replaces it.
+    /// Remembers the job and the popup for _StopJob; a later call replaces them.
     /// </summary>
     public void _PopupCreateJobStop(cJob job)
     {
         GameObject obj = Instantiate(_popupStop.gameObject, transform);
         cPopupAndBackKey._GetInst()._stackObject.Push(obj);
+        _stopPopup = obj;
         _job = job;
     }
     public delegate bool _JobStop();
     /// <summary>
-    /// A true result stops the remembered job; a false one only closes the popup.
+    /// A true result stops the remembered job; a false one only closes the popup. When the stop
+    /// popup is already closed, the delegate is not asked and nothing happens.
     /// </summary>
     public void _StopJob(_JobStop dstop)
     {
+        if (_stopPopup == null)
+        {
+            return;
+        }
         if (dstop())
         {
             _job._Stop();
         }
-        if (cPopupAndBackKey._GetInst()._stackObject.Count >= 1)
-        {
-            Destroy(cPopupAndBackKey._GetInst()._stackObject.Pop());
-        }
+        _ClosePopup(_stopPopup);
+        _stopPopup = null;
+        _job = null;
     }
 }
